The radial gauge scaler turns values into angles and back. The reverse mapping takes the angle literally, so it only works for angles already inside the scale's own span. An angle measured from a pointer, which is usually between −π and π, can land a full turn away from the scale's start. Then it gives a value far outside the range, even when the pointer sits right over the scale. Interaction code needs two things. It needs to turn any screen angle into a value on the scale, snapping points in the empty gap to the nearer end. It also needs to ask whether an angle falls on the scale's sweep at all.

The constructor converts the start and end angles to radians. For a counterclockwise scale it swaps them. It then pushes the end up by whole turns until it lies above the start, so `StartAngle` and `EndAngle` bound an arc going clockwise. `EndAngle` can therefore sit anywhere up to 2π above `StartAngle`, and can be well above 2π once the loop has added turns. `Unscale` is a plain linear inverse of `Scale`. It computes `(angle - StartAngle) / (EndAngle - StartAngle)`, flips the fraction for a counterclockwise sweep, and interpolates between `MinimumValue` and `MaximumValue`. Its comment states openly that it does no wrapping.

That is fine for angles that came out of `Scale`. It is wrong for angles from the outside world. Take a scale from 205° to 335° clockwise over 0 to 100, so `StartAngle` is about 3.578 and `EndAngle` about 5.847. A pointer straight up the screen gives an angle of −π/2. `Unscale(-1.5708)` computes (−1.5708 − 3.578) / 2.269 ≈ −2.27, which is a value of about −226.9. Yet 270° is exactly the middle of this scale, and the answer should be 50. The inverse is only meaningful after the angle has been moved onto the right turn. Every caller doing hit testing would have to repeat that arithmetic against the scaler's internal normalisation.

I want to leave `Unscale` exactly as it is. It is the true inverse of `Scale`, including for values past the ends, and changing its results would alter behaviour for anything relying on that linearity. Instead I add two companions that share a private wrapping step. The step takes `(angle - StartAngle) % TwoPi`, adds a turn if the remainder is negative, and adds `StartAngle` back. This puts any angle into [StartAngle, StartAngle + 2π). I use the remainder rather than a loop like the constructor's, because a pointer angle can be any size and a loop would be slow for large inputs. C#'s `%` on doubles keeps the sign of the dividend, which is why the negative fix-up is needed.

The first companion answers whether an angle lies on the sweep. After wrapping, that is simply whether the wrapped angle is at most `EndAngle`. The second companion returns a value always inside the range. If the wrapped angle falls in the gap beyond `EndAngle`, it compares two distances and snaps to the nearer end. One is the distance past `EndAngle`. The other is the distance short of the next turn's start, which is `StartAngle + TwoPi` minus the wrapped angle. A tie goes to the end. The snapped angle then passes through the existing `Unscale`, so the counterclockwise flip is not duplicated. Snapping to `EndAngle` on a counterclockwise scale correctly yields `MinimumValue`, since that scale puts its minimum at `EndAngle`.

With the new mapping, the pointer at −π/2 wraps to an offset of −5.149 + 6.283 ≈ 1.134. That gives an angle of about 4.712 (270°), a fraction of 0.5, and a value of 50. A pointer at 0 wraps to 6.283 (360°), which is 25° past the end and 205° short of the start's next turn. It snaps to `EndAngle` and gives 100, where `Unscale(0)` gives about −157.7.

A full-turn scale, where equal degree angles make `EndAngle` exactly `StartAngle + 2π`, never has a gap. The wrapped angle is always strictly below `EndAngle`, so nothing snaps. An angle exactly at the start maps to the start, never the end, and so gives the minimum for clockwise and the maximum for counterclockwise. Rounding can leave an input equal to `EndAngle` a hair above it after wrapping. The distance past the end is then tiny, so it still snaps to `EndAngle` and gives the end value. For the containment check, such a hair's-width miss is acceptable for hit testing. A NaN angle propagates to a NaN value, and the check returns false because the comparison fails. A degenerate range with equal minimum and maximum just returns that value.

To keep the full-turn arithmetic in one spelling, I introduce a `TwoPi` constant. The constructor's loop uses it too, replacing its inline `2 * Math.PI`. The constant has the same value, so `StartAngle` and `EndAngle` come out unchanged. The class summary gains a sentence saying that arbitrary angles can be mapped back. `Unscale`'s comment points readers to the wrapping variant. Nothing in `Scale`, `NormalizeAngles` or the public properties changes, so the gauge's construction and preparation code behaves exactly as today.

A test should pin down several cases. The 205°–335° clockwise case should map −π/2 to 50 and 0 to 100. The same case on a counterclockwise scale sweeps the other arc, from 335° round to 205°, and should map 0 to about 89.1. A point just past the start side of the gap should snap to the start end. A full-turn scale should map an angle several turns away to the same value as its reduced form. The containment check should be true at both ends and false in the middle of the gap.

@@ -8,11 +8,15 @@
     /// Maps values of a radial gauge to angles. StartAngle and EndAngle are in radians, clockwise
     /// on the screen, with EndAngle above StartAngle (equal angles given in degrees make a full
     /// turn); a clockwise scale puts the minimum at StartAngle, a counterclockwise one puts it at
-    /// EndAngle.
+    /// EndAngle. Angles measured anywhere on the circle, such as a pointer position, can be mapped
+    /// back to a value within the range, with angles in the gap outside the sweep snapped to the
+    /// nearer end.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class RadialGaugeScaler
     {
+        private const double TwoPi = 2 * Math.PI;
+
         public RadialGaugeScaler(double minimumValue, double maximumValue, double startAngleDegrees, double endAngleDegrees, SweepDirection sweepDirection)
         {
             this.MinimumValue = minimumValue;
@@ -28,7 +32,7 @@
             }
             while (end <= start)
             {
-                end += 2 * Math.PI;
+                end += TwoPi;
             }
             this.StartAngle = start;
             this.EndAngle = end;
@@ -39,6 +43,28 @@
         public SweepDirection SweepDirection { get; private set; }
         public double StartAngle { get; private set; }
         public double EndAngle { get; private set; }
+
+        /// <summary>
+        /// Whether an angle in radians, taken anywhere on the circle, lies on the scale's sweep.
+        /// </summary>
+        public bool ContainsAngle(double angle)
+        {
+            return this.WrapIntoSweep(angle) <= this.EndAngle;
+        }
+
+        /// <summary>
+        /// Moves an angle by whole turns so that it lies at or above StartAngle and below a full
+        /// turn past it.
+        /// </summary>
+        private double WrapIntoSweep(double angle)
+        {
+            double offset = (angle - this.StartAngle) % TwoPi;
+            if (offset < 0)
+            {
+                offset += TwoPi;
+            }
+            return this.StartAngle + offset;
+        }
 
         /// <summary>
         /// The angle, in radians, of a value; values outside the range go on past the ends.
@@ -53,6 +79,7 @@
 
         /// <summary>
         /// The value at an angle in radians: the inverse of Scale, with no wrapping of the angle.
+        /// Use UnscaleWithinRange for angles measured anywhere on the circle.
         /// </summary>
         public double Unscale(double angle)
         {
@@ -65,6 +92,23 @@
         }
 
         /// <summary>
+        /// The value at an angle in radians taken anywhere on the circle: the angle is first moved
+        /// by whole turns onto the sweep, and an angle in the gap outside the sweep goes to the
+        /// nearer end (the EndAngle end on a tie), so the result always lies within the range.
+        /// </summary>
+        public double UnscaleWithinRange(double angle)
+        {
+            double wrapped = this.WrapIntoSweep(angle);
+            if (wrapped > this.EndAngle)
+            {
+                double pastEnd = wrapped - this.EndAngle;
+                double beforeStart = this.StartAngle + TwoPi - wrapped;
+                wrapped = pastEnd <= beforeStart ? this.EndAngle : this.StartAngle;
+            }
+            return this.Unscale(wrapped);
+        }
+
+        /// <summary>
         /// Orders the angles of two values (the smaller value's first) so that the first is the
         /// lower angle: a counterclockwise scale runs its values the other way.
         /// </summary>
